When an attack-time damage effect with random select resolves in the simulation, a card that is already dead can be the one picked. The hit is then dropped, even if other matching cards are still alive, so the AI undervalues the attack. A random hit should always land on a living match when there is one, and do nothing only when none is left. Effects that damage all matches must behave as they do now. The target handling should also read clearly: the two checks for what the filters name repeat the same scan, and their answers must not change.

Execute gathers every card that passes the filters, evaluates the damage once, and then branches on SelectType. For ALL_SELECT the whole list goes to ApplyAllDamageToVirtualField. For RANDOM_SELECT the whole list goes to SelectWorstTargetForDamage, and only afterwards does the code ask whether the returned card is dead. If it is, the branch ends without doing anything.

The order of those two steps is the problem. The liveness test works as a veto on the final pick, when it should decide who may be picked at all. The existence of the IsDead test tells me that a dead card is expected to turn up in the filtered list at least sometimes, probably because earlier steps of the same simulated attack have already killed something that has not left the field yet. Once such a card is chosen, there is no second choice, and the living matches are never considered.

Take two matches, X already dead and Y alive, with an evaluated damage of 2. Under the present lines both go to the selector. If it returns X, the IsDead check fails the hit and Y ends the step untouched. Under the new lines X is left out first, the selector receives only Y, and Y takes 2. If the selector would have returned Y anyway, both versions give the same result, so the difference shows only in the case that is wrong today.

I have to be careful about how often this happens. Whether SelectWorstTargetForDamage already avoids dead cards on its own still has to be checked. If it does, the new lines change nothing in practice and simply make the guarantee explicit here. If it does not, this closes a real hole in the estimate. Either way the branch should not depend on a habit of the utility that its caller does not state, particularly when that caller tests for the opposite right after the call.

One alternative is to keep the present check and loop: pick, and if the pick is dead, take it out of the list and pick again. That reaches the same card in the end, but it calls the selector repeatedly and mutates the filtered list for no benefit. Another is to change the selector itself. Other effects probably share it, and some may rely on how it treats its input, so I would rather settle the matter where the random attack damage is applied. Narrowing the candidates first is the smallest rule that says what is meant.

I do not narrow the list for ALL_SELECT. It would be tempting to drop the dead cards right after MultipleFiltering and let both branches use the result, but ApplyAllDamageToVirtualField receives every match today, and it may do its own bookkeeping for cards that are already dead. Handing it a shorter list could change results nobody has asked to change. So the full list still goes there, and the living subset exists only inside DamageWorstLivingCard, which the random branch calls.

When every match is dead, the living subset is empty, and I return before calling the selector. That matters because the selector might not cope with an empty list, and today it is never given one: the Count check in Execute guards the call. The outcome equals the present one, where a dead pick is skipped. The IsDead test after the pick becomes pointless, since every candidate has already passed it, so it does not come along. The damage is still evaluated at the same point, after the filters have matched something and before the select type is looked at. Select types other than the two handled ones continue to apply nothing.

The name destroyCards also stands in the way. The list holds cards that match the filters; nothing says they are destroyed, and some may be dead before the effect starts. With a second list of living cards next to it, that name would mislead the next reader more than it does now. I call it matchedCards, so the pair reads as matched and then living. It is a local variable, so no caller notices.

The other half of target handling is the pair of questions about what the filters name. IsTargetContainsSelf and IsTargetContainsAllyClass each walk Filters, test for AIScriptArgumentToken, cast, and compare ArgumentType, and the only difference that counts is SELF against ALLY_CLASS. The comment in the second even describes itself as the same scan as the first. I move the walk into one private method, HasFilterToken, that takes the type to look for, and each public method becomes a single call.

The merged scan must give identical answers. An as cast followed by a null test accepts exactly the entries that the is test followed by the cast accepts, so other token kinds are still ignored. For filters holding one argument token of type SELF, the self question gives true and the ally class question gives false, before and after. With no filters at all, the loop body never runs and both give false. This matters to callers: the attack damage tag collection adds GetDamage to its estimate depending on these two answers, so a slip here would shift the estimates. Both methods keep their public names and signatures.

I considered computing the two answers once when the text is parsed, but that would tie them to the moment at which the base class fills Filters, and the loop is cheap. I also leave the damage estimates themselves alone: GetDamage reports an amount and does not choose a target, so the change to the random pick has no bearing on it.

A test should pin the random case first: one dead and one living match, with the dead one in a position or state the selector would favour, and the expectation that the living card takes the full damage. Next to it belong a case where all matches are dead and nothing is damaged, and an all-select case with the same mixed list, to show that the full list still reaches the field. For the filter questions, a token of each type and a filter that is not an argument token are enough. The summary at the top of the file also needs to say that the single chosen card is a living one.

@@ -3,8 +3,8 @@
  * then a select type, and applies it to a simulated field. InitExpressions lets the base class
  * split off the filters and select type using an offset of two, then picks out the damage
  * expression. Execute filters class and in-play cards on both sides and damages all matches or one
- * chosen card. The other methods evaluate the damage for estimates and scan the filters for
- * particular argument tokens.
+ * chosen card among the matches that are still alive. The other methods evaluate the damage for
+ * estimates and tell whether the filters name particular argument tokens, through one shared scan.
  */
 using System.Collections.Generic;
 
@@ -37,28 +37,41 @@
 
         public override void Execute(AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn, AIParamQuery query, AIVirtualCard tagTarget = null, AIVirtualCard clashTarget = null)
         {
-            List<AIVirtualCard> destroyCards = field.MultipleFiltering(field.CardListSet.BothClassAndInplayCards, Filters, tagOwner, playPtn, clashTarget);
+            List<AIVirtualCard> matchedCards = field.MultipleFiltering(field.CardListSet.BothClassAndInplayCards, Filters, tagOwner, playPtn, clashTarget);
 
-            if (destroyCards != null && destroyCards.Count > 0)
+            if (matchedCards != null && matchedCards.Count > 0)
             {
                 // The damage is evaluated once and shared by every selected card.
                 int damage = (int)Damage.EvalArg(tagOwner, playPtn, query, field, null, clashTarget);
 
                 if (SelectType == AIScriptTokenArgType.ALL_SELECT)
                 {
-                    field.ApplyAllDamageToVirtualField(destroyCards, damage);
+                    field.ApplyAllDamageToVirtualField(matchedCards, damage);
                 }
                 else if (SelectType == AIScriptTokenArgType.RANDOM_SELECT)
                 {
-                    // Only the card SelectWorstTargetForDamage picks is hit, and it is skipped if
-                    // already dead; select types other than these two apply nothing.
-                    AIVirtualCard selectCard = AISimulationRemovalUtility.SelectWorstTargetForDamage(destroyCards, damage);
-                    if (!selectCard.IsDead)
-                    {
-                        selectCard.AddDamage(damage);
-                    }
+                    // Only one living card is hit; select types other than these two apply nothing.
+                    DamageWorstLivingCard(matchedCards, damage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Damages the one card that SelectWorstTargetForDamage picks among the living matches.
+        /// Dead cards are left out before the pick, so they cannot use up the hit.
+        /// </summary>
+        private void DamageWorstLivingCard(List<AIVirtualCard> matchedCards, int damage)
+        {
+            List<AIVirtualCard> livingCards = matchedCards.FindAll(card => !card.IsDead);
+
+            // With no living match the effect has nothing to hit.
+            if (livingCards.Count <= 0)
+            {
+                return;
+            }
+
+            AIVirtualCard selectCard = AISimulationRemovalUtility.SelectWorstTargetForDamage(livingCards, damage);
+            selectCard.AddDamage(damage);
         }
 
         public int GetDamage(BattleCardBase tagOwner, AIParamQuery query)
@@ -76,33 +89,26 @@
         /// <summary> 對像中有自己無? </summary>
         public bool IsTargetContainsSelf()
         {
-            // Returns true as soon as any filter is an argument token of type SELF; other token
-            // kinds are ignored.
-            for (int i = 0; i < Filters.Count; ++i)
-            {
-                if (Filters[i] is AIScriptArgumentToken)
-                {
-                    AIScriptArgumentToken filterToken = Filters[i] as AIScriptArgumentToken;
-                    if (filterToken.ArgumentType == AIScriptTokenArgType.SELF)
-                        return true;
-                }
-            }
-
-            return false;
+            return HasFilterToken(AIScriptTokenArgType.SELF);
         }
 
         public bool IsTargetContainsAllyClass()
         {
-            // Same scan as the self check, looking for an ALLY_CLASS argument token.
+            return HasFilterToken(AIScriptTokenArgType.ALLY_CLASS);
+        }
+
+        /// <summary>
+        /// Returns true as soon as any filter is an argument token of the given type; other token
+        /// kinds are ignored.
+        /// </summary>
+        private bool HasFilterToken(AIScriptTokenArgType argumentType)
+        {
             for (int i = 0; i < Filters.Count; ++i)
             {
-                if (Filters[i] is AIScriptArgumentToken)
+                AIScriptArgumentToken filterToken = Filters[i] as AIScriptArgumentToken;
+                if (filterToken != null && filterToken.ArgumentType == argumentType)
                 {
-                    AIScriptArgumentToken filterToken = Filters[i] as AIScriptArgumentToken;
-                    if (filterToken.ArgumentType == AIScriptTokenArgType.ALLY_CLASS)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
